The tick handling in the Exchange backup page's tree is hard to read and easy to break. The handler unsubscribes from its own event and subscribes again in three places, tests a node's type and then casts it again, and spells out the same database and mailbox updates in several branches. Make it straightforward to follow. Ticks made by the user, by mouse or keyboard, must give exactly the same selection as today for both the version 15 rules and the older ones. Ticks set from code should no longer drive the configuration flags.

The handler has one job: when a checkbox changes, it copies the state into the Enabled flag behind the node and then carries it to related nodes. A database hands its state down to its mailboxes, and a mailbox may hand its state up to its database. The rules are simple, but the code around them is not, because setting Checked on another node raises AfterCheck again and the handler has to avoid answering its own changes.

Today it does that by removing itself from treeViewServer.AfterCheck, setting the other nodes, and adding itself back. This happens three times, once in the database branch, once in the version 15 mailbox branch and once in the older mailbox branch. The last one even writes the delegate out as new TreeViewEventHandler(...) while the first two use the plain method name, so a reader has to stop and confirm that both forms remove the same subscription.

The pairing is also fragile. The subtraction and the addition are ordinary statements with no try and finally between them. If anything in between throws, for example a cast on an unexpected Tag, the handler stays detached. From then on the boxes still toggle on screen while the Enabled flags stop following them, and nothing tells the user. I don't know of a path that does this with the nodes the page holds now, but the construct invites it whenever somebody extends a branch.

WinForms already supplies the fact this dance tries to recover. TreeViewEventArgs carries an Action, which is ByMouse or ByKeyboard when the user toggles a box, and Unknown when code assigns Checked. So I put one test at the top of the handler: if e.Action is TreeViewAction.Unknown, return. Every nested event caused by the handler's own assignments ends there, and the subscription is never touched.

The other obvious route is a boolean field that the handler raises while it updates nodes. It would stop the recursion too, but it has the same weakness as detaching: it must be reset on every way out, or the handler goes silent. It also adds state to the control for something the event arguments already say. Wrapping each detach and attach pair in try and finally would be safe, yet it would make three noisy passages noisier.

There is one real difference in meaning. At present, if other code set Checked on an attached node outside the handler, the flags would follow. With the Action test they do not. Within the handler that is precisely what I want, since each flag is written next to the checkbox it belongs to. The tree is probably private to this control, but whether anything else ticks its nodes from code still has to be checked.

The second awkwardness is the type test followed by a cast. The code asks whether node.Tag is an ExchangeDataBase and then casts the same Tag to set Enabled, and it does the same for ExchangeMailbox. I use as with a null check instead, giving the locals database and mailbox. Both types must be classes, because the present code assigns a property through the cast, so as is legal for them. A Tag of neither type still falls through both tests and changes nothing.

The third is repetition. The loop that sets every mailbox under a database appears in the database branch and again in the older-format branch, with different variable names. The two-line update of a database node appears in both mailbox branches. I move them into SetMailboxesChecked and SetDatabaseChecked, private static helpers that take the database node and the value. Each keeps the flag and the checkbox together, which matters more now that nested events are ignored: nobody should set one without the other.

In the version 15 branch I also fold the two early exits. The present code returns when both the mailbox and its database are unticked, then returns when the mailbox is ticked, so the database update runs only when the mailbox is unticked and the database is still ticked. I write that condition directly. At that point node.Checked can only be false, so passing false to SetDatabaseChecked says plainly what the old assignment of node.Checked meant.

Take version "15.0" and a ticked database with ticked mailboxes A and B, where the user unticks A. Under the present lines A's Enabled becomes false, both early returns are passed, the handler detaches, the database's Enabled and Checked become false, and the handler attaches again. B stays true. Under the new lines the event arrives as ByMouse, A's Enabled becomes false, and the condition holds, so the database becomes false. That assignment raises a nested event with Unknown, which returns at once. B stays true, as before.

Now take version "14.3" with the same tree and the same click. StartsWith("15.") is false, so the older rule applies. The present lines set the database to false and then A and B to false. The new lines do the same through SetDatabaseChecked and SetMailboxesChecked, in the same order. The loop visits A itself as well, which is harmless: it receives the value it already has. A null version still takes this path too, because the version condition stays as it stands.

The database branch is the simplest. Unticking a database whose mailboxes are A and B writes false to the database's flag, then to the flag and checkbox of each child. None of those child changes may reach the mailbox rules. On an older version the first one would otherwise push its state back onto the whole group, and on version 15 it would look at the parent again. The Action test blocks both just as detaching does.

A test should raise the handler with a TreeViewEventArgs that carries ByMouse or ByKeyboard, since assigning Checked from a test now counts as a change from code and is passed over. I would pin four cases: a database toggled both ways with its mailboxes following; a version 15 mailbox unticked under a ticked database, with its sibling unchanged; a version 15 mailbox ticked under an unticked database, which must stay unticked; and an older-version mailbox toggle that moves the whole group. Each should compare Enabled with Checked on every node, because their agreement is the purpose of the handler. A fifth case with Unknown should leave all the flags alone.

What else has to change is small. The summary above the handler says that it detaches itself, which would become false, so it now describes the Action test. The handler's name and signature stay, so the event hookup holds, and the backup wizard, which creates the control with its parameterless constructor, needs nothing new. TreeViewAction lives in System.Windows.Forms alongside TreeNode and TreeViewEventArgs, which the handler already uses, so no further import is needed.

@@ -395,11 +395,18 @@
         }
 
         /// <summary>
-        /// Keeps the Enabled flags in step with the checkboxes. The handler detaches itself while
-        /// it sets other nodes' Checked values, so those changes do not run it again.
+        /// Keeps the Enabled flags in step with the checkboxes the user toggles. Checked values set
+        /// from code, including those this handler sets on other nodes, raise the event with an
+        /// Unknown action and are passed over.
         /// </summary>
         private void treeViewServer_AfterCheck(object sender, TreeViewEventArgs e)
         {
+            // The user's own changes arrive as ByMouse or ByKeyboard.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+
             TreeNode node = e.Node;
             if (node.Tag == null)
             {
@@ -407,68 +414,69 @@
             }
 
             // основная база данных
-            if (node.Tag is ExchangeConfig.ExchangeDataBase)
-            {
-                ((ExchangeConfig.ExchangeDataBase)node.Tag).Enabled = node.Checked;
+            ExchangeConfig.ExchangeDataBase database = node.Tag as ExchangeConfig.ExchangeDataBase;
+            if (database != null)
+            {
+                database.Enabled = node.Checked;
 
                 // Checking or unchecking a database sets the same state on each of its mailboxes.
-                this.treeViewServer.AfterCheck -= treeViewServer_AfterCheck;
-                foreach (TreeNode childNode in node.Nodes)
-                {
-                    ((ExchangeConfig.ExchangeMailbox)childNode.Tag).Enabled = node.Checked;
-                    childNode.Checked = node.Checked;
-                }
-                this.treeViewServer.AfterCheck += treeViewServer_AfterCheck;
+                SetMailboxesChecked(node, node.Checked);
                 return;
             }
 
             // почтовый ящик
-            if (node.Tag is ExchangeConfig.ExchangeMailbox)
+            ExchangeConfig.ExchangeMailbox mailbox = node.Tag as ExchangeConfig.ExchangeMailbox;
+            if (mailbox != null)
             {
                 // новый формат бэкапа (Microsoft Exchange 2013)
                 if (this.version != null && this.version.StartsWith("15."))
                 {
-                    ((ExchangeConfig.ExchangeMailbox)node.Tag).Enabled = node.Checked;
+                    mailbox.Enabled = node.Checked;
 
                     // For version 15 mailboxes can be picked one by one: checking a mailbox
                     // changes only that mailbox, and unchecking one while its database is checked
                     // unchecks the database but leaves the sibling mailboxes alone.
                     TreeNode parentNode = node.Parent;
-                    // если обе галки сняты, то ничего не делаем, оставляем все как есть
-                    if (!node.Checked && !parentNode.Checked)
+                    // снимаем галку с БД, только если ящик сняли, а сама БД еще отмечена
+                    if (!node.Checked && parentNode.Checked)
                     {
-                        return;
+                        SetDatabaseChecked(parentNode, false);
                     }
-                    // если кликнули по галке почтового ящика
-                    if (node.Checked)
-                    {
-                        return;
-                    }
-
-                    // определяем родительскую БД
-                    this.treeViewServer.AfterCheck -= treeViewServer_AfterCheck;
-                    ((ExchangeConfig.ExchangeDataBase)parentNode.Tag).Enabled = node.Checked;
-                    parentNode.Checked = node.Checked;
-                    this.treeViewServer.AfterCheck += treeViewServer_AfterCheck;
                     return;
                 }
 
                 // старый формат бэкапа (Microsoft Exchange 2007 - ...)
-                TreeNode d = node.Parent;
+                TreeNode databaseNode = node.Parent;
                 // For other versions mailboxes can't be picked one by one: toggling any mailbox
                 // sets its database and all sibling mailboxes to the same state.
-                this.treeViewServer.AfterCheck -= new TreeViewEventHandler(this.treeViewServer_AfterCheck);
-                ((ExchangeConfig.ExchangeDataBase)d.Tag).Enabled = node.Checked;
-                d.Checked = node.Checked;
-                foreach (TreeNode n in d.Nodes)
-                {
-                    ((ExchangeConfig.ExchangeMailbox)n.Tag).Enabled = node.Checked;
-                    n.Checked = node.Checked;
-                }
-                this.treeViewServer.AfterCheck += new TreeViewEventHandler(this.treeViewServer_AfterCheck);
+                SetDatabaseChecked(databaseNode, node.Checked);
+                SetMailboxesChecked(databaseNode, node.Checked);
                 return;
             }
             return;
+        }
+
+        /// <summary>
+        /// Sets the checkbox of a database node together with the Enabled flag behind it; its
+        /// mailboxes are left alone.
+        /// </summary>
+        private static void SetDatabaseChecked(TreeNode databaseNode, bool value)
+        {
+            ((ExchangeConfig.ExchangeDataBase)databaseNode.Tag).Enabled = value;
+            databaseNode.Checked = value;
+        }
+
+        /// <summary>
+        /// Sets the checkbox and the Enabled flag of every mailbox under a database node; the
+        /// database itself is left alone.
+        /// </summary>
+        private static void SetMailboxesChecked(TreeNode databaseNode, bool value)
+        {
+            foreach (TreeNode mailboxNode in databaseNode.Nodes)
+            {
+                ((ExchangeConfig.ExchangeMailbox)mailboxNode.Tag).Enabled = value;
+                mailboxNode.Checked = value;
+            }
         }
 
         private void SetExchangeError(string text) {
